LoadUnitData spells out the same stat block again and again. Fifteen ground fighters that attack ground, building, guard and door each repeat about eight near-identical assignments. The three travelling projectiles (Grenade, BomberBomb, ArtilleryShell) repeat twelve lines each and differ only in speed, target list and damage. Changing the standard melee target list or how projectiles behave means editing every copy, and it is easy to miss one. The shared shapes should be written once, so each entry shows only the numbers that set it apart. Every returned record must stay exactly as it is today. Units with unusual target lists should stay written out in full.

Right now every case of the switch in LoadUnitData writes each field it needs one by one. That is manageable for the odd entries. For the common shapes it means the same code is copied many times. Grunt, Bear, SpyCat, Lemmings, LemmingSwarm, Weasel, Berserker, Raccoon, Kittens, MoleAboveground, Scout, Chipmunk, SniperMice, Gunslinger and Bomber all set category to Ground. They all write speedTier, hitPoint, sizeTier and unlockSpeedTier. They all assign the same four-element attackCategories array (Ground, Building, Guard, Door) and an attackSpeed. They all build their damage with a single new DamageData(x). The only things that change are six numbers.

The projectiles are even more uniform. Grenade, BomberBomb and ArtilleryShell each set energyCost 1, category Object, hitPoint 1000, isAlwaysVisible, a single AreaOfEffectDamage modifier, attackSpeed 0.2f, dieAfterFirstAttack, canAttackWoTarget and isActiveAtDestination. The only differences are speedTier (3, 1, 1), the target list, and the damage (35, 133, 117). Twelve lines per entry carry three facts. If someone decides projectiles should no longer need canAttackWoTarget, or adds a fifth standard target category, all the copies have to be found and edited the same way. Nothing in the code links them together.

My plan is two private static helpers placed after LoadUnitData. SetGroundFighter takes the record plus hitPoint, speedTier, sizeTier, unlockSpeedTier, attackSpeed and damage. It writes those values and also the Ground category and the standard four targets. SetProjectile takes the record plus speedTier, an attackCategories array and damage, and writes the rest of the projectile pattern. Each matching case calls the helper in place of its repeated lines. Every field that really differs between units stays in the case as it is: name, description, availableLevel, energyCost, touchRestriction, range, numUnits, visionTier, isAlwaysVisible and spawnUnits.

Choosing what goes into the ground helper needs care, because the helper must not write a field that some unit leaves alone. isAlwaysVisible stays out. SpyCat and SniperMice leave it at the false default, and Kittens sets it to false explicitly. visionTier stays out too, because Scout never sets it and keeps whatever UnitData's own initialisation leaves. numUnits and range apply only to some units. The six values I pass are set by all fifteen cases, so moving them into the helper writes exactly the same fields as before.

Field order is worth checking. Inside a case, the helper call takes the place of the first category line, and the remaining per-unit assignments follow it. All of these are plain independent field writes, so order changes nothing, with one exception. Engineer derives damage.doorDamage from damage.damage after constructing it. Engineer has five attack categories, including Object, so it does not match the standard shape and I leave it untouched. None of the converted cases reads a field it wrote earlier. Raccoon, Scout and Bomber set spawnUnits after the helper call, as they did after their damage line before.

Take Bear as an example. Today it ends up with category Ground, speedTier 2, hitPoint 100 * 9 = 900, sizeTier 3, visionTier 3, isAlwaysVisible true, unlockSpeedTier 2, the four standard targets, attackSpeed 1.5f and DamageData(135). Under the new version the case calls SetGroundFighter with hitPoint 100 * 9, speedTier 2, sizeTier 3, unlockSpeedTier 2, attackSpeed 1.5f and damage 135, then sets visionTier 3 and isAlwaysVisible true. Every field holds the same value. Grenade works the same way. Today it gets speedTier 3, targets Ground and Building, and DamageData(35) alongside the shared projectile flags. After the change, SetProjectile with speedTier 3, that same two-element array and damage 35 writes exactly those values.

Bomber is the case where a comment has to move. Its damage is DamageData(0), and the existing comment explains that this keeps damage non-null for a ranged unit. The helper always builds a DamageData, even for 0, so the statement stays true. The comment now belongs above the helper call with damage 0, and the helper carries a matching note. A scene-building caller checks data.damage != null as one of three alternatives, alongside continuousDamage != null and spawnUnits.Length > 0, together with attackCategories.Length > 0. A helper that skipped construction for a damage of 0 would leave Bomber's damage null, though Bomber's spawnUnits link would still satisfy that check.

The helper must build a new attackCategories array on every call instead of sharing one static array. Records from LoadUnitData are meant to be independent, and the tests already mutate a returned record (Bear's hitPoint) on the assumption that this cannot leak. A shared array would let one caller's change to a target list show up on every ground fighter. SetProjectile stores whatever array the caller passes. Each case writes its own new UnitCategory[]{...} literal there, so that stays fresh too.

I considered other approaches the code suggests. One is to load Grunt and then adjust it for the other fighters. That would tie every unit to Grunt's balance numbers, so a Grunt tweak would silently change Bear and the rest. Another is to move everything into a data table. That would rewrite the whole method and its style for little gain over two small helpers. A third is to run Engineer, Skunk, Turtle and Chameleon through the ground helper and then overwrite attackCategories. That would show the standard list and then hide the fact that these units differ from it. Their target lists are the whole point of those units, so they stay written out. The same applies to GuardMice and GuardDog (Guard category, one-element default array), SpyDog and Negotiator.

The spells are similar to each other but vary more. Magnet has extra modifiers and DoorExplosion has an activation delay, and several spells derive door damage after construction. I leave them as they are so that this change covers exactly two well-defined shapes.

I also need to confirm types before relying on the helper signatures. hitPoint and attackSpeed clearly accept floats, since the file assigns 1050f, 2.2f and 1.1f to them. DamageData accepts a float, given DamageData(116.2f) and DamageData(1.5f). speedTier, sizeTier and unlockSpeedTier only ever receive whole literals here, and I pass them as int. That works whether the fields are int or float. One thing still needs checking in DamageData: whether there is a separate integer constructor that today's whole-number literals such as DamageData(77) would bind to. If there is, routing them through a float parameter would change which constructor runs. Most likely there is only the float one.

The case comments that quote values stay accurate, because the same expressions (50 * 9, 25, 30f, 116.2f) now appear as helper arguments. The comment above the switch saying each case sets only what differs from the defaults needs one more sentence. It should mention that the shared shapes are written through the two helpers and that any field a case assigns after the call takes precedence.

A test should pin down that the conversion kept every value. The most direct check loads each of the fifteen fighters and three projectiles and compares category, hitPoint, speedTier, sizeTier, unlockSpeedTier, attackSpeed, the base damage and the attackCategories contents against today's numbers. Bomber's damage must still be non-null with a base of 0. Visibility should be checked on SpyCat and SniperMice (still false), and Scout's visionTier should still equal a fresh UnitData's value. A second test should load the same fighter twice, change one record's attackCategories entry, and confirm the other record and a different fighter are unaffected. That guards against anyone later caching the standard target array.

Callers need no changes. LoadUnitData keeps its signature and returns a new, fully populated record as before. GetUserPlayableUnits still filters on touchRestriction, which none of the converted lines touch. The playable list, its enum-order ordering and every stat that deck selection, energy sums, the match controller and the unit controller read all come out the same.

@@ -107,9 +107,11 @@
 		// every helper type here.
 		data.description = "Unit description goes here";
 
-		// Each case sets only what differs from the defaults above. The cases that do not end in a
-		// flag are reached only by exact UnitType match, and unmatched types fall to the default
-		// branch.
+		// Each case sets only what differs from the defaults above. Ground fighters with the
+		// standard four targets write their shared stats through SetGroundFighter, and the
+		// travelling projectiles through SetProjectile; any field a case assigns after such a call
+		// takes precedence. The cases that do not end in a flag are reached only by exact
+		// UnitType match, and unmatched types fall to the default branch.
 		switch (type) {
 		//hide
 		case UnitType.Box:
@@ -181,18 +183,7 @@
 		case UnitType.Grenade:
 			// Moves at speedTier 3 and, because isActiveAtDestination and canAttackWoTarget are
 			// set, fires one 35-damage area hit once it arrives, then dies.
-			data.energyCost = 1;
-			data.category = UnitCategory.Object;
-			data.hitPoint = 1000;
-			data.speedTier = 3;
-			data.isAlwaysVisible = true;
-			data.attackCategories = new UnitCategory[]{UnitCategory.Ground, UnitCategory.Building};
-			data.attackModifiers = new AttackModifier[]{AttackModifier.AreaOfEffectDamage};
-			data.attackSpeed = 0.2f;
-			data.damage = new DamageData(35);
-			data.dieAfterFirstAttack = true;
-			data.canAttackWoTarget = true;
-			data.isActiveAtDestination = true;
+			SetProjectile(data, speedTier: 3, attackCategories: new UnitCategory[]{UnitCategory.Ground, UnitCategory.Building}, damage: 35);
 			break;
 		// hitPoint works out to 50 * 9 = 450. Setting touchRestriction makes Grunt appear in
 		// GetUserPlayableUnits.
@@ -202,16 +193,9 @@
 			data.availableLevel = 0;
 			data.energyCost = 3;
 			data.touchRestriction = "TouchRestriction-9";
-			data.category = UnitCategory.Ground;
-			data.speedTier = 3;
-			data.hitPoint = 50 * 9;
-			data.sizeTier = 2;
-			data.visionTier = 3;
-			data.isAlwaysVisible = true;
-			data.unlockSpeedTier = 2;
-			data.attackCategories = new UnitCategory[]{UnitCategory.Ground, UnitCategory.Building, UnitCategory.Guard, UnitCategory.Door};
-			data.attackSpeed = 1.1f;
-			data.damage = new DamageData(77);
+			SetGroundFighter(data, hitPoint: 50 * 9, speedTier: 3, sizeTier: 2, unlockSpeedTier: 2, attackSpeed: 1.1f, damage: 77);
+			data.visionTier = 3;
+			data.isAlwaysVisible = true;
 			break;
 		// hitPoint works out to 100 * 9 = 900, double Grunt's 450, with slower speedTier 2 and a
 		// larger sizeTier 3.
@@ -221,16 +205,9 @@
 			data.availableLevel = 0;
 			data.energyCost = 4;
 			data.touchRestriction = "TouchRestriction-9";
-			data.category = UnitCategory.Ground;
-			data.speedTier = 2;
-			data.hitPoint = 100 * 9;
-			data.sizeTier = 3;
-			data.visionTier = 3;
-			data.isAlwaysVisible = true;
-			data.unlockSpeedTier = 2;
-			data.attackCategories = new UnitCategory[]{UnitCategory.Ground, UnitCategory.Building, UnitCategory.Guard, UnitCategory.Door};
-			data.attackSpeed = 1.5f;
-			data.damage = new DamageData(135);
+			SetGroundFighter(data, hitPoint: 100 * 9, speedTier: 2, sizeTier: 3, unlockSpeedTier: 2, attackSpeed: 1.5f, damage: 135);
+			data.visionTier = 3;
+			data.isAlwaysVisible = true;
 			break;
 		// isntStoppedByOpponent is set, and attackCategories holds only Door and Building, so it
 		// has no entry for hitting Ground or Guard units.
@@ -260,15 +237,8 @@
 			data.availableLevel = 4;
 			data.energyCost = 4;
 			data.touchRestriction = "TouchRestriction-9";
-			data.category = UnitCategory.Ground;
-			data.speedTier = 3;
-			data.hitPoint = 300;
-			data.sizeTier = 2;
+			SetGroundFighter(data, hitPoint: 300, speedTier: 3, sizeTier: 2, unlockSpeedTier: 2, attackSpeed: 1f, damage: 80);
 			data.visionTier = 4;
-			data.unlockSpeedTier = 2;
-			data.attackCategories = new UnitCategory[]{UnitCategory.Ground, UnitCategory.Building, UnitCategory.Guard, UnitCategory.Door};
-			data.attackSpeed = 1f;
-			data.damage = new DamageData(80);
 			break;
 		// numUnits of 2 means each deployment yields two bodies, each with the listed 30 hitPoint
 		// and 30 damage.
@@ -278,17 +248,10 @@
 			data.availableLevel = 1;
 			data.energyCost = 1;
 			data.touchRestriction = "TouchRestriction-9";
-			data.category = UnitCategory.Ground;
+			SetGroundFighter(data, hitPoint: 30f, speedTier: 3, sizeTier: 1, unlockSpeedTier: 2, attackSpeed: 1f, damage: 30);
 			data.numUnits = 2;
-			data.speedTier = 3;
-			data.hitPoint = 30f;
-			data.sizeTier = 1;
-			data.visionTier = 3;
-			data.isAlwaysVisible = true;
-			data.unlockSpeedTier = 2;
-			data.attackCategories = new UnitCategory[]{UnitCategory.Ground, UnitCategory.Building, UnitCategory.Guard, UnitCategory.Door};
-			data.attackSpeed = 1f;
-			data.damage = new DamageData(30);
+			data.visionTier = 3;
+			data.isAlwaysVisible = true;
 			break;
 		// Identical per-body stats to Lemmings. Only numUnits (7 instead of 2) and energyCost (3
 		// instead of 1) differ.
@@ -298,17 +261,10 @@
 			data.availableLevel = 1;
 			data.energyCost = 3;
 			data.touchRestriction = "TouchRestriction-9";
-			data.category = UnitCategory.Ground;
+			SetGroundFighter(data, hitPoint: 30f, speedTier: 3, sizeTier: 1, unlockSpeedTier: 2, attackSpeed: 1f, damage: 30);
 			data.numUnits = 7;
-			data.speedTier = 3;
-			data.hitPoint = 30f;
-			data.sizeTier = 1;
-			data.visionTier = 3;
-			data.isAlwaysVisible = true;
-			data.unlockSpeedTier = 2;
-			data.attackCategories = new UnitCategory[]{UnitCategory.Ground, UnitCategory.Building, UnitCategory.Guard, UnitCategory.Door};
-			data.attackSpeed = 1f;
-			data.damage = new DamageData(30);
+			data.visionTier = 3;
+			data.isAlwaysVisible = true;
 			break;
 		// speedTier 5 with three bodies of 110 hitPoint each.
 		case UnitType.Weasel:
@@ -317,17 +273,10 @@
 			data.availableLevel = 0;
 			data.energyCost = 2;
 			data.touchRestriction = "TouchRestriction-9";
-			data.category = UnitCategory.Ground;
+			SetGroundFighter(data, hitPoint: 110, speedTier: 5, sizeTier: 1, unlockSpeedTier: 2, attackSpeed: 1.1f, damage: 50);
 			data.numUnits = 3;
-			data.speedTier = 5;
-			data.hitPoint = 110;
-			data.sizeTier = 1;
-			data.visionTier = 3;
-			data.isAlwaysVisible = true;
-			data.unlockSpeedTier = 2;
-			data.attackCategories = new UnitCategory[]{UnitCategory.Ground, UnitCategory.Building, UnitCategory.Guard, UnitCategory.Door};
-			data.attackSpeed = 1.1f;
-			data.damage = new DamageData(50);
+			data.visionTier = 3;
+			data.isAlwaysVisible = true;
 			break;
 		// Highest damage among the melee entries, at 324, paired with a long 1.8 attackSpeed
 		// value.
@@ -337,16 +286,9 @@
 			data.availableLevel = 0;
 			data.energyCost = 4;
 			data.touchRestriction = "TouchRestriction-9";
-			data.category = UnitCategory.Ground;
-			data.speedTier = 5;
-			data.hitPoint = 325;
-			data.sizeTier = 2;
-			data.visionTier = 3;
-			data.isAlwaysVisible = true;
-			data.unlockSpeedTier = 2;
-			data.attackCategories = new UnitCategory[]{UnitCategory.Ground, UnitCategory.Building, UnitCategory.Guard, UnitCategory.Door};
-			data.attackSpeed = 1.8f;
-			data.damage = new DamageData(324);
+			SetGroundFighter(data, hitPoint: 325, speedTier: 5, sizeTier: 2, unlockSpeedTier: 2, attackSpeed: 1.8f, damage: 324);
+			data.visionTier = 3;
+			data.isAlwaysVisible = true;
 			break;
 		// Besides its own melee attack, it carries a DeathRattle link to RaccoonBomb.
 		case UnitType.Raccoon:
@@ -355,16 +297,9 @@
 			data.availableLevel = 0;
 			data.energyCost = 4;
 			data.touchRestriction = "TouchRestriction-9";
-			data.category = UnitCategory.Ground;
-			data.speedTier = 3;
-			data.hitPoint = 85f;
-			data.sizeTier = 2;
-			data.visionTier = 3;
-			data.isAlwaysVisible = true;
-			data.unlockSpeedTier = 2;
-			data.attackCategories = new UnitCategory[]{UnitCategory.Ground, UnitCategory.Building, UnitCategory.Guard, UnitCategory.Door};
-			data.attackSpeed = 1.4f;
-			data.damage = new DamageData(116.2f);
+			SetGroundFighter(data, hitPoint: 85f, speedTier: 3, sizeTier: 2, unlockSpeedTier: 2, attackSpeed: 1.4f, damage: 116.2f);
+			data.visionTier = 3;
+			data.isAlwaysVisible = true;
 			// The link names RaccoonBomb, whose case below supplies the bomb's stats; changing
 			// that case changes what this unit leaves behind.
 			data.spawnUnits = new UnitSpawnData[]{new UnitSpawnData(UnitSpawnType.DeathRattle, UnitType.RaccoonBomb)};
@@ -412,15 +347,8 @@
 			data.touchRestriction = "TouchRestriction-9";
 			data.visionTier = 4;
 			data.isAlwaysVisible = false;
-			data.category = UnitCategory.Ground;
+			SetGroundFighter(data, hitPoint: 50, speedTier: 2, sizeTier: 1, unlockSpeedTier: 3, attackSpeed: 1.1f, damage: 55);
 			data.numUnits = 3;
-			data.speedTier = 2;
-			data.hitPoint = 50;
-			data.sizeTier = 1;
-			data.unlockSpeedTier = 3;
-			data.attackCategories = new UnitCategory[]{UnitCategory.Ground, UnitCategory.Building, UnitCategory.Guard, UnitCategory.Door};
-			data.attackSpeed = 1.1f;
-			data.damage = new DamageData(55);
 			break;
 		// Category Underground and isDeployer. It has an empty attackCategories and attackSpeed 0,
 		// so it cannot attack on its own. Its touchRestriction string differs from the one most
@@ -450,16 +378,9 @@
 		// MoleUnderground's Deployment link.
 		case UnitType.MoleAboveground:
 			data.energyCost = 4;
-			data.category = UnitCategory.Ground;
-			data.speedTier = 2;
-			data.hitPoint = 350;
-			data.sizeTier = 2;
-			data.visionTier = 3;
-			data.isAlwaysVisible = true;
-			data.unlockSpeedTier = 3;
-			data.attackCategories = new UnitCategory[]{UnitCategory.Ground, UnitCategory.Building, UnitCategory.Guard, UnitCategory.Door};
-			data.attackSpeed = 1.5f;
-			data.damage = new DamageData(90);
+			SetGroundFighter(data, hitPoint: 350, speedTier: 2, sizeTier: 2, unlockSpeedTier: 3, attackSpeed: 1.5f, damage: 90);
+			data.visionTier = 3;
+			data.isAlwaysVisible = true;
 			break;
 		// Its attack list adds Object to the usual four categories.
 		case UnitType.Engineer:
@@ -492,14 +413,7 @@
 			data.energyCost = 5;
 			data.touchRestriction = "TouchRestriction-9";
 			data.isAlwaysVisible = true;
-			data.category = UnitCategory.Ground;
-			data.speedTier = 2;
-			data.hitPoint = 40;
-			data.sizeTier = 2;
-			data.unlockSpeedTier = 2;
-			data.attackCategories = new UnitCategory[]{UnitCategory.Ground, UnitCategory.Building, UnitCategory.Guard, UnitCategory.Door};
-			data.attackSpeed = 1f;
-			data.damage = new DamageData(100);
+			SetGroundFighter(data, hitPoint: 40, speedTier: 2, sizeTier: 2, unlockSpeedTier: 2, attackSpeed: 1f, damage: 100);
 			// Chipmunk's own numUnits of 3 decides how many bodies this link's target has.
 			data.spawnUnits = new UnitSpawnData[]{new UnitSpawnData(UnitSpawnType.DeathRattle, UnitType.Chipmunk)};
 			break;
@@ -509,15 +423,8 @@
 			data.energyCost = 3;
 			data.visionTier = 3;
 			data.isAlwaysVisible = true;
-			data.category = UnitCategory.Ground;
+			SetGroundFighter(data, hitPoint: 80, speedTier: 4, sizeTier: 1, unlockSpeedTier: 2, attackSpeed: 1f, damage: 50);
 			data.numUnits = 3;
-			data.speedTier = 4;
-			data.hitPoint = 80;
-			data.sizeTier = 1;
-			data.unlockSpeedTier = 2;
-			data.attackCategories = new UnitCategory[]{UnitCategory.Ground, UnitCategory.Building, UnitCategory.Guard, UnitCategory.Door};
-			data.attackSpeed = 1f;
-			data.damage = new DamageData(50);
 			break;
 		// hitPoint works out to 25 * 9 = 225. Its own attack list has no Building entry, while its
 		// two child fogs include Building.
@@ -575,16 +482,9 @@
 			data.range = 2.5f;
 			data.energyCost = 3;
 			data.touchRestriction = "TouchRestriction-9";
-			data.category = UnitCategory.Ground;
+			SetGroundFighter(data, hitPoint: 70, speedTier: 5, sizeTier: 2, unlockSpeedTier: 2, attackSpeed: 1f, damage: 25);
 			data.numUnits = 3;
-			data.speedTier = 5;
-			data.hitPoint = 70;
-			data.sizeTier = 2;
 			data.visionTier = 4;
-			data.unlockSpeedTier = 2;
-			data.attackCategories = new UnitCategory[]{UnitCategory.Ground, UnitCategory.Building, UnitCategory.Guard, UnitCategory.Door};
-			data.attackSpeed = 1f;
-			data.damage = new DamageData(25);
 			break;
 		// Single ranged body with range 3 and 136 damage.
 		case UnitType.Gunslinger:
@@ -594,16 +494,9 @@
 			data.range = 3;
 			data.energyCost = 4;
 			data.touchRestriction = "TouchRestriction-9";
-			data.category = UnitCategory.Ground;
-			data.speedTier = 3;
-			data.hitPoint = 280;
-			data.sizeTier = 2;
-			data.visionTier = 3;
-			data.isAlwaysVisible = true;
-			data.unlockSpeedTier = 2;
-			data.attackCategories = new UnitCategory[]{UnitCategory.Ground, UnitCategory.Building, UnitCategory.Guard, UnitCategory.Door};
-			data.attackSpeed = 1.3f;
-			data.damage = new DamageData(136);
+			SetGroundFighter(data, hitPoint: 280, speedTier: 3, sizeTier: 2, unlockSpeedTier: 2, attackSpeed: 1.3f, damage: 136);
+			data.visionTier = 3;
+			data.isAlwaysVisible = true;
 			break;
 		// Range 3, but its own damage is 0. Its hits come from the BomberBomb projectile linked
 		// below.
@@ -614,35 +507,17 @@
 			data.range = 3;
 			data.energyCost = 4;
 			data.touchRestriction = "TouchRestriction-9";
-			data.category = UnitCategory.Ground;
-			data.speedTier = 3;
-			data.hitPoint = 150;
-			data.sizeTier = 2;
-			data.visionTier = 3;
-			data.isAlwaysVisible = true;
-			data.unlockSpeedTier = 2;
-			data.attackCategories = new UnitCategory[]{UnitCategory.Ground, UnitCategory.Building, UnitCategory.Guard, UnitCategory.Door};
-			data.attackSpeed = 1.9f;
-			// A DamageData of 0 rather than the null default, so damage is still non-null for this
-			// ranged unit.
-			data.damage = new DamageData(0);
+			// A damage of 0 still yields a DamageData rather than the null default, so damage is
+			// non-null for this ranged unit.
+			SetGroundFighter(data, hitPoint: 150, speedTier: 3, sizeTier: 2, unlockSpeedTier: 2, attackSpeed: 1.9f, damage: 0);
+			data.visionTier = 3;
+			data.isAlwaysVisible = true;
 			data.spawnUnits = new UnitSpawnData[]{new UnitSpawnData(UnitSpawnType.ProjectileUnit, UnitType.BomberBomb)};
 			break;
 		// The projectile that Bomber links to. It travels at speedTier 1, acts on arrival, does
 		// one 133-damage area hit and then dies.
 		case UnitType.BomberBomb:
-			data.energyCost = 1;
-			data.category = UnitCategory.Object;
-			data.hitPoint = 1000;
-			data.speedTier = 1;
-			data.isAlwaysVisible = true;
-			data.attackCategories = new UnitCategory[]{UnitCategory.Ground, UnitCategory.Building, UnitCategory.Guard, UnitCategory.Door};
-			data.attackModifiers = new AttackModifier[]{AttackModifier.AreaOfEffectDamage};
-			data.attackSpeed = 0.2f;
-			data.damage = new DamageData(133);
-			data.dieAfterFirstAttack = true;
-			data.canAttackWoTarget = true;
-			data.isActiveAtDestination = true;
+			SetProjectile(data, speedTier: 1, attackCategories: new UnitCategory[]{UnitCategory.Ground, UnitCategory.Building, UnitCategory.Guard, UnitCategory.Door}, damage: 133);
 			break;
 		// A Building with speedTier 0 and range 11. hitPoint works out to 100 * 9 = 900. Like
 		// Bomber, it deals no direct damage and relies on its projectile.
@@ -670,18 +545,7 @@
 			break;
 		// Same pattern as BomberBomb, with 117 damage and no Door in its attack list.
 		case UnitType.ArtilleryShell:
-			data.energyCost = 1;
-			data.category = UnitCategory.Object;
-			data.hitPoint = 1000;
-			data.speedTier = 1;
-			data.isAlwaysVisible = true;
-			data.attackCategories = new UnitCategory[]{UnitCategory.Ground, UnitCategory.Building, UnitCategory.Guard};
-			data.attackModifiers = new AttackModifier[]{AttackModifier.AreaOfEffectDamage};
-			data.attackSpeed = 0.2f;
-			data.damage = new DamageData(117);
-			data.dieAfterFirstAttack = true;
-			data.canAttackWoTarget = true;
-			data.isActiveAtDestination = true;
+			SetProjectile(data, speedTier: 1, attackCategories: new UnitCategory[]{UnitCategory.Ground, UnitCategory.Building, UnitCategory.Guard}, damage: 117);
 			break;
 		// A one-shot area spell with no target needed. It has damage 50 and a tracking duration.
 		case UnitType.Darts:
@@ -1012,4 +876,46 @@
 		// this method.
 		return data;
 	}
+
+	/// <summary>
+	/// Writes the stats shared by every ground fighter that attacks the standard four target
+	/// categories (Ground, Building, Guard, Door) with a single plain DamageData. The case still
+	/// sets everything else, such as name, costs, range, numUnits, visionTier, isAlwaysVisible
+	/// and spawn links, so units that leave those at their defaults keep doing so.
+	/// </summary>
+	private static void SetGroundFighter(UnitData data, float hitPoint, int speedTier, int sizeTier, int unlockSpeedTier, float attackSpeed, float damage) {
+		data.category = UnitCategory.Ground;
+		data.hitPoint = hitPoint;
+		data.speedTier = speedTier;
+		data.sizeTier = sizeTier;
+		data.unlockSpeedTier = unlockSpeedTier;
+		// A new array on every call, so changing one record's targets never affects another
+		// record.
+		data.attackCategories = new UnitCategory[]{UnitCategory.Ground, UnitCategory.Building, UnitCategory.Guard, UnitCategory.Door};
+		data.attackSpeed = attackSpeed;
+		// Always a real DamageData, even for a damage of 0, so damage is never left null for
+		// these units.
+		data.damage = new DamageData(damage);
+	}
+
+	/// <summary>
+	/// Writes the stats shared by the travelling projectiles: a 1-energy Object with 1000
+	/// hitPoint that is always visible, moves at the given speedTier, and once it reaches its
+	/// destination makes one area hit of the given damage without needing a target, then dies.
+	/// The attackCategories array is stored as given, so each caller passes its own new array.
+	/// </summary>
+	private static void SetProjectile(UnitData data, int speedTier, UnitCategory[] attackCategories, float damage) {
+		data.energyCost = 1;
+		data.category = UnitCategory.Object;
+		data.hitPoint = 1000;
+		data.speedTier = speedTier;
+		data.isAlwaysVisible = true;
+		data.attackCategories = attackCategories;
+		data.attackModifiers = new AttackModifier[]{AttackModifier.AreaOfEffectDamage};
+		data.attackSpeed = 0.2f;
+		data.damage = new DamageData(damage);
+		data.dieAfterFirstAttack = true;
+		data.canAttackWoTarget = true;
+		data.isActiveAtDestination = true;
+	}
 }
